The package dashboard can narrow correspondences by type name, but only to one name at a time. Someone who wants, say, "Data for Approval" and "Data for Comment" together has to load the list twice and merge the rows, or load everything and discard the rest. Let the existing typeName argument of GetTransmittalsDisplayInfo also carry several names separated by semicolons, for received, draft and issued correspondences alike. Spaces around the listed names should not matter. A single name must select exactly what it selects today, and a null or empty value must still mean no narrowing.

The three correspondence branches of GetTransmittalsDisplayInfo each repeat the same condition: a package stays if typeName is null or empty, or if typeName equals package.TypeName. That gives two modes, everything or precisely one type. The documentation of the parameter lists names such as "Data for Approval", "Data for Comment" and "Data for Acceptance", which belong together from a user's point of view, yet there is no way to ask for two of them in one call.

The cause is simply that the whole argument is compared as one string. Suppose the incoming list holds three packages whose TypeName values are "Data for Approval", "Closure" and "Other", and the caller passes "Data for Approval;Closure". The present condition compares that entire text with each name, finds no match, and the result is an empty array. With the new lines the first two packages come back and "Other" is dropped.

The most obvious alternative is to change the parameter to a collection of names, or to add another parameter. Both alter the signature of a public method, and that method probably also implements an interface declared elsewhere, so every implementer and caller would have to move with it. Keeping the string and giving it a list form lets existing callers compile and run untouched, at the price of a small convention that the parameter documentation has to spell out.

I choose the semicolon because none of the documented names contains one, and because a comma is more likely to turn up inside a descriptive label. I still don't want to assume that no type name anywhere contains a semicolon. So the complete argument stays among the requested names alongside its parts, and a package whose TypeName equals the complete argument is still found, just as it is now.

Compatibility for single names matters most. If the argument has no semicolon, I put it in the set as it stands and stop there, with no trimming. Trimming it would look harmless, but " Closure" with a leading space today matches only a package named with that space, and it should not quietly begin to match "Closure". Trimming therefore applies only to the parts of a real list, where "Data for Approval; Closure" is the natural way to write it.

Null and empty need a distinct meaning from a list that names nothing. An empty set stands for no narrowing and arises only when the argument is null or empty. For ";" the parts are all blank and are skipped, but the complete argument is already in the set, so the set is not empty and ordinary packages are filtered out. That is also what the present comparison does with ";". Falling back to every correspondence there would be a surprising way to treat a malformed value.

A trailing semicolon is more useful to tolerate. Today "Closure;" matches nothing unless a type really bears that text as its name. Under the new lines the set holds "Closure;" and "Closure", so closure packages are returned. A name given twice has no extra effect, because the names form a set and each package is tested once, so no row can be duplicated.

The comparison itself must stay exact and case-sensitive. The equality operator on strings is ordinal, so I build the set with StringComparer.Ordinal to say the same thing openly. Asking for "closure" therefore still does not find "Closure", whether alone or in a list. A package whose TypeName is null fails the present comparison once a name is given, and a lookup of null in the set is likewise false, so it stays out.

I want the argument interpreted once, at the start of the method, and not inside the Where lambdas. Splitting it per package would be wasteful, and three copies of the parsing rule would invite the branches to drift apart. The branches then share one small predicate that takes the set and a type name. It works on the name and not on the package because the incoming, draft and outgoing lists probably have different item types.

The server calls in these branches pass PackageType.Correspondence and no type name, so the narrowing already happens on the client. One request per call is still enough, however many names are listed, and the rows keep the order in which the packages arrive. Issuing one request per name would cost more and would force me to merge the lists. The existing IsKnownPackageType filter stays in front of the name filter in all three branches.

Some comments need to follow the behaviour. The one in the incoming branch says that only an exact match on the typeName survives, and the draft branch refers to that same rule, so both have to speak of any requested name. The parameter documentation has to mention the separator, the trimming of listed names and the fact that only the correspondence filter uses the value. A dashboard that wants to offer several types must send the joined text itself; whether its controls can do so still has to be checked.

Tests should cover each of the three list types, since each has its own branch. For a list holding "Data for Approval", "Closure" and "Other", they should pin down that "Closure" gives one row, "Data for Approval; Closure" gives two in their original order, null and "" give all three, and ";" gives none. Further cases worth fixing are "closure" giving none, "Closure;Closure" giving one, and a type whose own name contains a semicolon being found by its complete name. A single name with a leading space should keep matching only a type spelled that way.

@@ -38,13 +38,18 @@
         /// <param name="filter">Transmittal type filter, All packages, RFIs only, Transmittals Only or Correspondences only.</param>
         /// <param name="packagesIds">Package ids to get transmittals for.</param>
         /// <param name="stateFilter">Property to determine whether to show only not archived packages, archived, or both.</param>
-        /// <param name="typeName">Correspondence type name. Ex.: "Request for Information", "Technical Query", "Information", "Data for Approval", "Data for Comment", "Data for Acceptance", "Closure", "Other".</param>
+        /// <param name="typeName">Correspondence type name. Ex.: "Request for Information", "Technical Query", "Information", "Data for Approval", "Data for Comment", "Data for Acceptance", "Closure", "Other".
+        /// Several names can be given at once, separated by semicolons. Ex.: "Data for Approval; Data for Comment". Spaces around the names in such a list are ignored.
+        /// Null or empty loads correspondences of every type. The value is used only with the Correspondence filter.</param>
         /// <returns></returns>
         public PWTransmittalDashboardInfo[] GetTransmittalsDisplayInfo(ILogContext logScope, string bcKey, ProjectTransmittalListType type, ListFilterTypes filter, IEnumerable<Guid> packagesIds, PackageStateFilterType stateFilter, string typeName)
         {
             // Accumulates the mapped rows. If the server returns no matching packages, the caller
             // gets an empty array, not null.
             List<PWTransmittalDashboardInfo> infoList = new List<PWTransmittalDashboardInfo>();
+            // Interpreted once here, so that all correspondence branches below follow the same
+            // rule.
+            ICollection<string> requestedTypeNames = GetRequestedTypeNames(typeName);
             // A list type other than Submittals, Drafts or Issued returns null instead of an empty
             // array, so callers must handle both.
             switch (type)
@@ -73,10 +78,11 @@
                         case ListFilterTypes.Correspondence:
                             var incomingCorrespondence = m_wsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, PackageType.Correspondence, stateFilter);
                             // For correspondences, typeName narrows the rows further. Null or
-                            // empty keeps all of them; otherwise only an exact, case-sensitive
-                            // match on package.TypeName survives. With typeName "Closure", a
-                            // package whose TypeName is "Other" is dropped.
-                            infoList.AddRange(incomingCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => string.IsNullOrEmpty(typeName) || typeName == package.TypeName).Select(package => GetIncomingPackageInfo(bcKey, package)));
+                            // empty keeps all of them; otherwise package.TypeName must be an
+                            // exact, case-sensitive match for one of the requested names. With
+                            // typeName "Closure;Information", a package whose TypeName is
+                            // "Other" is dropped.
+                            infoList.AddRange(incomingCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => IsRequestedTypeName(requestedTypeNames, package.TypeName)).Select(package => GetIncomingPackageInfo(bcKey, package)));
                             break;
                         default:
                             // An unrecognised filter abandons the whole call and returns null,
@@ -106,9 +112,9 @@
                         case ListFilterTypes.Correspondence:
                             var draftCorrespondence = m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds, PackageType.Correspondence);
                             // Uses the same typeName rule as the incoming correspondence branch:
-                            // null or empty keeps everything, otherwise an exact match is
-                            // required.
-                            infoList.AddRange(draftCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => string.IsNullOrEmpty(typeName) || typeName == package.TypeName).Select(package => GetDraftPackageInfo(bcKey, package)));
+                            // null or empty keeps everything, otherwise an exact match with one
+                            // of the requested names is required.
+                            infoList.AddRange(draftCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => IsRequestedTypeName(requestedTypeNames, package.TypeName)).Select(package => GetDraftPackageInfo(bcKey, package)));
                             break;
                         default:
                             return null;
@@ -134,7 +140,9 @@
                             break;
                         case ListFilterTypes.Correspondence:
                             var outgoingCorrespondence = m_wsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, PackageType.Correspondence, stateFilter);
-                            infoList.AddRange(outgoingCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => string.IsNullOrEmpty(typeName) || typeName == package.TypeName).Select(package => GetOutgoingPackageInfo(bcKey, package)));
+                            // The typeName rule is the same as for incoming and draft
+                            // correspondences.
+                            infoList.AddRange(outgoingCorrespondence.Packages.Where(package => IsKnownPackageType(package.Type)).Where(package => IsRequestedTypeName(requestedTypeNames, package.TypeName)).Select(package => GetOutgoingPackageInfo(bcKey, package)));
                             break;
                         default:
                             return null;
@@ -176,6 +184,50 @@
         private string GetRecipientInfo(string name, string surname, string email, string companyName)
         {
             return string.Format("{0}{1}", !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(surname) ? string.Format("{0} {1}", name, surname) : email, companyName != null ? ", " + companyName : "");
+        }
+
+        /// <summary>
+        /// Separates the names when several correspondence types are requested at once.
+        /// </summary>
+        private const char TypeNameSeparator = ';';
+
+        /// <summary>
+        /// Collects the correspondence type names to load.
+        /// </summary>
+        /// <param name="typeName">One type name, or several separated by semicolons.</param>
+        /// <returns>Requested names. The collection is empty only when typeName is null or empty, which means every type.</returns>
+        private static ICollection<string> GetRequestedTypeNames(string typeName)
+        {
+            var requestedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return requestedNames;
+            }
+
+            // The complete value is always a candidate. A single name is matched as it stands,
+            // and a type whose own name contains the separator can still be requested.
+            requestedNames.Add(typeName);
+            if (typeName.IndexOf(TypeNameSeparator) < 0)
+            {
+                return requestedNames;
+            }
+
+            // Blank parts, such as the one after a trailing separator, name no type.
+            foreach (string part in typeName.Split(TypeNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    requestedNames.Add(name);
+                }
+            }
+
+            return requestedNames;
+        }
+
+        private static bool IsRequestedTypeName(ICollection<string> requestedTypeNames, string packageTypeName)
+        {
+            return requestedTypeNames.Count == 0 || requestedTypeNames.Contains(packageTypeName);
         }
 
         private RFIResponseStates ConvertLastResponseStatusToRFIResponseStates(LastAnswerStatus status)
